The contact record form can start empty, start from a customer or a contact, or open an existing record for editing. It cannot start a new record from an earlier one, so a follow-up that repeats most of the last entry has to be retyped.

Opening the form with a CopyId query parameter holding a record's id should give a new record prefilled from that one. The contact time and XCHFRQ should be empty and the owner should be the signed-in user. Saving must add a record and leave the source untouched. If Id is also given, editing wins and CopyId is ignored.

The form reads its starting values from the query string in a series of separate blocks, and only the Id block loads a contact record. That block does two things together: it puts the id into UpdateId, and it copies each field of the record into the controls. There is no way to get the second without the first, so a user who wants a similar new record can only open the old one, and saving there changes the old one.

The deciding line is in the save handler. A non-empty UpdateId selects the update path, and anything else leads to adding a record. So a copy needs nothing new at saving time. It only has to arrive with the fields filled and UpdateId untouched, and the existing branch then does the right thing. That keeps the change almost entirely on the loading side.

I considered letting the Id block serve both purposes, with an extra parameter that says "do not remember this id". That would make the meaning of Id depend on a second value, and a dropped or misspelled flag would turn an intended copy into an overwrite of the source. A parameter of its own fails the safer way: if CopyId is misspelled, the user gets a form without the copied values, and no record is at risk.

The field assignments should exist once. If I wrote a second loop for the copy, any field added to the form later would have to be remembered in two places. So I move the present loop into a private method, FillForm, which takes the record id and a flag saying whether the result is a copy. The Id block calls it with false and the new CopyId block calls it with true. The order of assignments stays as it is now, with the customer first, then the contacts rebound, then the contact chosen, because BindSLXR reads the selected customer.

Not every field should carry over. The contact time says when one particular contact took place, so repeating it would invite a wrong record that looks complete. I leave LXSJ empty in a copy. The save handler already treats contact time as required, so the user has to enter one before the copy can be saved. XCHFRQ probably belongs to the single contact in the same way, so I leave it empty too; if it turns out to be worth repeating, that is one expression to change.

The owner is the other exception. When Id is missing, the present code ends in a catch that sets FZR to the signed-in account, so new records default to the current user. A copy is a new record and should follow that rule. I set it inside FillForm instead of relying on the catch, because the catch only runs when something in the Id block throws. With an Id that is present but empty, nothing throws, the comparison with the empty string is false, and the owner would be left unset.

Take a record 17 with customer 5, contact 9, subject "回访", contact time "2013-05-06" and another user as owner. Opening the form today with CopyId=17 has no effect, since nothing reads that name: the subject and contact time are blank and the owner is the signed-in user. With the new block, customer 5 is selected, its contacts are bound, contact 9 is chosen and the subject reads "回访". The contact time is empty, the owner is the signed-in user and UpdateId has not been set. Saving then takes the add path.

Now take Id=17 together with CopyId=42. The new block first checks whether Id is empty. It is not, so CopyId is never read and record 42 is never loaded. The Id block then sets UpdateId to 17 and fills all the fields from that record, contact time, XCHFRQ and stored owner included, as it does today. I want that check instead of letting the later block overwrite the earlier one. If record 17 no longer existed, the loop would have no rows to copy, and the form would show the values of 42 while UpdateId said 17.

An empty CopyId needs care as well. Passing an empty string to LXJLMethod.GetList may return nothing or may return everything, and since the last row wins, the latter would fill the form with an arbitrary record. I compare with the empty string before calling, just as the Id block does. A missing CopyId makes ToString throw and the block is skipped, which is how the neighbouring blocks treat absent parameters, so the existing comment about optional parameters remains true.

If the id in CopyId matches no record, the loop has nothing to copy and the form is left as the earlier parameters set it, with the owner defaulting to the current user when Id is absent. I do not add a message for this. The blocks above already skip quietly when a parameter leads nowhere, and the user sees at once that the fields have not been filled.

The new block sits after the ones for KHMCId and LXRId, so the copied record's customer replaces one chosen by either of them. That matches the existing rule that later blocks override earlier ones. Carrying a record over to a different customer could be useful, but the stored contact belongs with the stored customer, so mixing the two sources would need rules of its own. A user who wants that can change the customer on the open form.

The pages that open this form today pass either just an account, or an account and a KHMCId. Neither sends CopyId, so both get what they get now. The new block throws on the missing value, its catch swallows that, and the Id block follows as before. Offering a copy button in the list of records is a separate step for that page; this form only has to understand the parameter.

Some comments need to follow. The header says that up to three query parameters are read, and that becomes four, with the rule about Id winning. The remark about several rows and the last one winning moves along with the loop. In the save handler I note that a copied record arrives without a contact time, and that an empty UpdateId also covers copies, because someone reading that branch should not have to trace the loading code to see why the source is safe.

Tests should pin down three openings of the form. With CopyId alone, the customer, contact, subject, contact type, sales stage, status, XSJH and NR match the source, LXSJ and XCHFRQ are empty, the owner is the current user, and saving adds a record without altering the source. With CopyId and an empty Id, the result is the same, including the owner. With Id, with or without CopyId, every field including the stored contact time and owner comes from the edited record, and saving updates it.

@@ -1,9 +1,10 @@
 /*
  * Serves a form for adding or editing a customer contact record. Page_Load binds the customer
  * store on every request. On a request that is neither Ajax nor a postback, it also fills the
- * owner, contact-type, sales-stage and customer-status lists and preselects from up to three query
- * parameters in turn: KHMCId picks a customer, LXRId picks a contact and its customer, and Id
- * loads an existing record for editing. BindSLXR filters contacts by the selected customer, so KH
+ * owner, contact-type, sales-stage and customer-status lists and preselects from up to four query
+ * parameters in turn: KHMCId picks a customer, LXRId picks a contact and its customer, CopyId
+ * starts a new record from an existing one, and Id loads an existing record for editing. CopyId
+ * is ignored when Id is given. BindSLXR filters contacts by the selected customer, so KH
  * must get its value before each call. Add_Click validates the required fields, rejects duplicates
  * through LXJLMethod.CheckAdd, then updates or adds depending on UpdateId.
  */
@@ -94,6 +95,21 @@
             { 
             }
 
+            // CopyId starts a new record from an existing one. UpdateId is not set here, so saving
+            // adds a record and leaves the source alone. When Id is given the form edits that
+            // record, and CopyId is not read.
+            try
+            {
+                //复制页面
+                if (string.IsNullOrEmpty(Request.QueryString["Id"]) && Request.QueryString["CopyId"].ToString() != "")
+                {
+                    this.FillForm(Request.QueryString["CopyId"].ToString(), true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
             // When Id is absent or loading fails, the catch sets the owner to the signed-in
             // account, so a new record defaults to the current user.
             try
@@ -102,47 +118,7 @@
                 if (Request.QueryString["Id"].ToString() != "")
                 {
                     UpdateId.Value = Request.QueryString["Id"].ToString();
-                    // Every returned row is copied into the fields, so if several rows come back
-                    // the last one wins. The customer is set and contacts are rebound before the
-                    // contact is chosen.
-                    List<LXJLEntity> list = LXJLMethod.GetList(Request.QueryString["Id"].ToString());
-                    foreach (LXJLEntity info in list)
-                    {
-                        //给定字段赋值
-                        this.KH.SelectedItem.Value = info.KH;
-                        this.BindSLXR();
-                        this.LXR.SelectedItem.Value = info.LXR;
-                                     
-                        //主题
-                        this.ZT.Text = info.ZT;
-                        
-                        //联系方式
-                        this.LXLX.SelectedItem.Value = info.LXLX;
-
-                        //联系时间
-                        this.LXSJ.Text = info.LXSJ;
-                 
-                        //负责人
-                        this.FZR.SelectedItem.Value = info.FZR;
-
-
-                        //销售阶段
-                        this.XSJD.SelectedItem.Value = info.XSJD;
-
-
-                        //客户状态
-                        this.KHZT.SelectedItem.Value = info.KHZT;
-
-
-                        this.XCHFRQ.Text = info.XCHFRQ;
-
-                        this.XSJH.Text = info.XSJH;
-
-                        this.NR.Text = info.NR;
-
-
-                       
-                    }
+                    this.FillForm(Request.QueryString["Id"].ToString(), false);
                 }
 
             }
@@ -155,6 +131,40 @@
 
         
     }
+
+    /// <summary>
+    /// Fills the form from the contact record with the given id. With asCopy set, the fields are
+    /// the start of a new record: LXSJ and XCHFRQ stay empty and the owner is the signed-in account.
+    /// </summary>
+    private void FillForm(string id, bool asCopy)
+    {
+        // Every returned row is copied into the fields, so if several rows come back the last one
+        // wins. The customer is set and contacts are rebound before the contact is chosen.
+        List<LXJLEntity> list = LXJLMethod.GetList(id);
+        foreach (LXJLEntity info in list)
+        {
+            //给定字段赋值
+            this.KH.SelectedItem.Value = info.KH;
+            this.BindSLXR();
+            this.LXR.SelectedItem.Value = info.LXR;
+            //主题
+            this.ZT.Text = info.ZT;
+            //联系方式
+            this.LXLX.SelectedItem.Value = info.LXLX;
+            //联系时间
+            this.LXSJ.Text = asCopy ? "" : info.LXSJ;
+            //负责人
+            this.FZR.SelectedItem.Value = asCopy ? User.Identity.Name : info.FZR;
+            //销售阶段
+            this.XSJD.SelectedItem.Value = info.XSJD;
+            //客户状态
+            this.KHZT.SelectedItem.Value = info.KHZT;
+            this.XCHFRQ.Text = asCopy ? "" : info.XCHFRQ;
+            this.XSJH.Text = info.XSJH;
+            this.NR.Text = info.NR;
+        }
+    }
+
     public void BindSLXR() //根据客户获取联系人
     {
         //读取联系人
@@ -232,7 +242,8 @@
         string KHId = "";//客户id
         // Required fields are a customer, a subject, a contact time and an owner. Contact, sales
         // stage, status and contact type are optional and fall back to empty strings when reading
-        // their selection throws.
+        // their selection throws. A copied record arrives without a contact time, so the user has
+        // to enter one before it can be saved.
         try
         {
             KHId = this.KH.SelectedItem.Value.ToString();
@@ -336,7 +347,8 @@
         else
         {
             // UpdateId is filled in Page_Load from the Id parameter; a non-empty value selects
-            // update, and otherwise a new record is added.
+            // update, and otherwise a new record is added. A record started from CopyId leaves
+            // UpdateId empty, so it is added as well.
             if (UpdateId.Value.ToString() != "")
             {
                 // The record id is passed last, and a positive count means success.
